The host's typed-input runner crashes on input a person can easily mistype. A blank line, a command missing its arguments ("tap 10", "send Loader"), an argument that is not a number ("frames x", "look 1 2 3 4"), an unknown key name, or a click on an object that does not exist all end in an unhandled exception. That kills the interactive session and the server started with it.

Such lines should be reported on the console and skipped without advancing a frame. A blank line should do nothing. Screen sizes that are not positive should be refused. Valid lines must behave exactly as they do now.

`Run` splits the line on spaces into at most four words and switches on `w[0]`. Every case trusts its input. It indexes `w[1]`, `w[2]` and `w[3]` without checking the length. It parses with `float.Parse`, `int.Parse`, `bool.Parse` and `Enum.Parse<KeyCode>`, all of which throw. It calls `SendMessage` on whatever `GameObject.Find` returns. Only an unknown command word is handled, through the default branch that prints "unknown command: " and returns. The interactive program feeds `Run` every trimmed line it reads, so any of these slips is fatal.

Some cases show the problem directly. An empty line gives an empty array, and `w[0]` throws before the switch is reached. "tap 10" reaches `F(2)` and throws IndexOutOfRange. "look 1 2 3 4" is subtler: the split limit of four leaves `w[3]` as "3 4", which `float.Parse` rejects. "click  BackButton" with two spaces gives `line.Substring(6)` = " BackButton". `Find` then finds nothing, and the call on the null result throws. A bare "click" makes `Substring(6)` throw because the line is only five characters long.

One tempting fix is to wrap the switch in a try/catch for FormatException and IndexOutOfRangeException. I don't want that. The same catch would also swallow exceptions that come out of `Engine.SendMessage` or the objects it reaches, and that would hide real bugs from the tests that drive the host through `Run`. Re-indenting the whole switch is also noise. I would rather check a line's arguments before any case acts on it. That way a bad line never leaves partial state behind and never costs a frame.

So a small static checker describes each command's arguments as a pattern of letters. It returns a message, or null when the line will do. The letters are: any text, a float, an integer, a positive integer, a bool, a key name. It first checks the count, which gives messages like "send needs 2 arguments". Then it tries each argument with the TryParse matching the parse the case will use. The float check uses invariant culture with Float and AllowThousands, which is the style `float.Parse` with a format provider applies. The int check uses plain `int.TryParse`, like the existing `int.Parse(w[1])`. The key check uses `Enum.TryParse<KeyCode>`, which matches `Enum.Parse<KeyCode>` and is case-sensitive. Commands the checker does not know return null, so the default branch still prints "unknown command:" exactly as before. `Run` returns early on a blank line and on any message, which it prints. The header comment above `Run` has to say that these lines give no frame.

Screen sizes get the positive-integer check. "screen 0 1080" or a negative width parses fine today and silently sets a degenerate screen. Whatever later divides by the width or height would probably not survive that. "frames -3" stays a plain integer, because the loop already treats it as zero frames.

A missing click target cannot be checked up front without doing the lookup, so that check stays in the case. The name is now taken as the rest of the line after the command word, with leading spaces dropped, rather than from a fixed offset of six. For "click BackButton" this gives "BackButton", the same as today. Spaces inside a name are kept as before. If `Find` returns null, the case prints "no object named" with the name and returns without a frame. I avoid `IndexOf(w[1])` to locate the name, because a short name like "c" would match inside "click" itself.

Some examples of the new behaviour. "tap 10" now prints "tap needs 2 arguments" and does not advance. "look 1 2 3 4" prints "look: bad argument 3 4". "key Foo" prints "key: bad argument Foo". Lines that are valid today run exactly as before and give the same frames as before, including "send Loader SetID 31,7", "screen 2340 1080" and "frames 30". The checker passes all of these, and the switch cases other than click are unchanged.

A test should pin down four things. A blank line and each malformed form leave the frame count and input state untouched. "click" on a missing name does not throw. "screen 0 0" leaves `Screen.width` as it was. A valid "tap x y" still sets the mouse state and advances one frame.

@@ -46,14 +46,23 @@
 		Engine.Frame();
 	}
 
-	// One input line; all but frames and wait give one frame.
+	// One input line; all but frames and wait give one frame. A blank line does nothing, and a line whose
+	// arguments are missing, do not parse or name no object is reported and gives no frame.
 	public static void Run(string line) {
 		var w = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0) return;
+		var problem = Problem(w);
+		if (problem != null) { Console.WriteLine(problem); return; }
 		float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
 		switch (w[0]) {
 			case "send": Engine.SendMessage(w[1], w[2], w.Length > 3 ? w[3] : null); break;
 			case "tap": (Input.mouseButtonDown, Input.mousePosition) = (true, new Vector3(F(1), F(2), 0)); break;
-			case "click": GameObject.Find(line.Substring(6)).SendMessage("OnClick"); break;
+			case "click":
+				var name = line.TrimStart().Substring(w[0].Length).TrimStart();
+				var target = GameObject.Find(name);
+				if (target == null) { Console.WriteLine("no object named " + name); return; }
+				target.SendMessage("OnClick");
+				break;
 			case "drag": Input.touches.Add(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(F(1), F(2)) }); break;
 			case "key": Input.keysDown.Add(Enum.Parse<KeyCode>(w[1])); break;
 			case "look": OpenDiveSensor.headPose = new Vector3(F(1), F(2), F(3)); break;
@@ -65,4 +74,36 @@
 		}
 		Engine.Frame();
 	}
+
+	// What is wrong with the arguments of an input line, or null if they will do. Each letter of the pattern
+	// is one argument: s any text, f a number, i a whole number, p a positive whole number, b true or false,
+	// k a key name.
+	static string Problem(string[] w) {
+		string pattern;
+		switch (w[0]) {
+			case "send": pattern = "ss"; break;
+			case "click": pattern = "s"; break;
+			case "tap": case "drag": pattern = "ff"; break;
+			case "key": pattern = "k"; break;
+			case "look": pattern = "fff"; break;
+			case "focus": pattern = "b"; break;
+			case "screen": pattern = "pp"; break;
+			case "frames": pattern = "i"; break;
+			default: return null;
+		}
+		if (w.Length <= pattern.Length) return w[0] + " needs " + pattern.Length + (pattern.Length == 1 ? " argument" : " arguments");
+		for (int i = 1; i <= pattern.Length; i++) {
+			bool ok;
+			switch (pattern[i - 1]) {
+				case 'f': ok = float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _); break;
+				case 'i': ok = int.TryParse(w[i], out _); break;
+				case 'p': ok = int.TryParse(w[i], out int n) && n > 0; break;
+				case 'b': ok = bool.TryParse(w[i], out _); break;
+				case 'k': ok = Enum.TryParse<KeyCode>(w[i], out _); break;
+				default: ok = true; break;
+			}
+			if (!ok) return w[0] + ": bad argument " + w[i];
+		}
+		return null;
+	}
 }
